When one operation records many project content updates, every record in the bulk collection takes its own local time as it is created, so updates that belong together end up with slightly different times. The content version, update type and creator also have to be repeated by hand on each record, and a forgotten one goes unnoticed. Let a caller state these four values once for the collection and have every record created afterwards start with them. A record must still accept its own values, and collections where nothing is stated must behave exactly as today.

AddData builds a record from the parent index and parent getter, appends it and hands it back to be filled in. Nothing in the collection knows that the records it produces usually belong to one operation. Whatever they have in common has to be written again on each returned record, and the collection offers no place to say it once.

The time is where this hurts most. The defaults put DateTime.Now into slot 2, so each record gets the moment at which its own defaults are set. A caller who wants one time for the whole set must capture it and assign UpdateTime on every record. If one assignment is missed, nothing fails, because a plausible local time is already sitting there. The same holds for the version and the type, whose defaults are an empty string and zero: both look like legitimate values. The creator gets no default in that method at all.

Suppose a caller adds two records and the clock reads 10:00:00.000 for the first and 10:00:00.015 for the second. Today their update times are those two different values, the content version is empty on both and the update type is 0 on both. With a shared time of 10:00:00.000, a shared version of "2.1" and a shared type of 3 on the collection, both records come back from AddData with exactly those three values, whatever the clock says when the second is built.

I want the shared values to live on the collection, since that is the object standing for the set. The alternative is an AddData that takes the four values as arguments, but that only shortens each call: the caller still repeats them for every record and can still pass a different time by accident. Taking one timestamp when the collection is constructed is also tempting, but it would silently change the time that existing callers get, and a collection may well live for some time before its records are added.

So the collection gets four optional settings: SharedUpdateTime, SharedContentVersion, SharedUpdateType and SharedCreatedBy. The time and the type are nullable, which matters most for the type: zero is the record's own default and may well be a meaningful type, so zero cannot double as "not stated". For the two strings, null means not stated, while an empty string is a stated value and is written like any other.

I leave the description and the project content identifier out. A description says what one particular update did, so sharing it makes little sense. The identifier is tied to the parent, and the parent index and getter passed to each record are probably already responsible for it; a second route to the same slot would only raise the question of which one wins.

Order matters inside AddData. The shared values have to land after the record's defaults, otherwise DateTime.Now, the empty string and zero would overwrite them. I apply them after Append and just before the return. A caller fills in the returned record from that point on, so the defaults must already be in place by then, or callers' own assignments would be lost too. Writing at that moment is equivalent to the caller doing it first thing, and I need no assumption about when the base class sets the defaults.

I write through the record's public properties and not through slot numbers. The setters already resolve the slot from the descriptor's ordinal, so the collection stays ignorant of the layout. Passing the Value of the nullable time and type also means the slots receive a plain DateTime and a plain Int32, which is what the comments on the defaults and on UpdateType ask for.

Precedence follows from this: the record's default is weakest, the shared value replaces it, and anything assigned to the returned record replaces both. If the shared creator is "import" and one record is then given "manual", that record keeps "manual" and the next one starts with "import" again. Setting or changing a shared value affects only records added afterwards. Reaching back into existing records could overwrite something a caller has deliberately set, so the property comments should state that limit.

Existing users of the collection are unaffected as long as they state nothing: all four settings start as null, every condition is false, and the record leaves AddData as it does now. The constructor keeps its parameters, so the places that create the collection still compile. ProjectContentBulkData keeps one collection and returns it again, so shared values stay in force there until changed, while CreateBulk returns a fresh collection with none stated.

The time is stored as given, without conversion. That gives a caller who needs UTC a single place to say so, instead of one assignment per record. The comment on the defaults currently offers only setting UpdateTime explicitly, so it should mention the shared route as well, along with the fact that shared values go over the defaults. The comments on the version, type and creator properties and the file's header need the same small addition.

Tests should pin down that two records added under one shared time have equal update times, that each of the other three values reaches a new record on its own, and that a shared type of 0 and an empty shared version are accepted. They should also check that an assignment on the returned record wins, that a record added before a shared value is set keeps what it had, and that resetting a setting to null brings back the ordinary defaults for the next record. Finally, a collection with nothing stated should still give an empty version, type 0 and a time between two clock readings taken around the call.

@@ -3,7 +3,8 @@
  * itself. AddData builds each record with the collection's parent index and parent getter, appends
  * it and returns it to be filled in. Each record stores its values in Data through the
  * ProjectContentUpdate descriptor's ordinals. Defaults include the local time at which they are
- * set.
+ * set. The collection can carry an update time, content version, update type and creator, which
+ * AddData gives to every record it builds after they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,71 @@
 {
     public sealed class ProjectContentUpdateBulk : BulkCollection
     {
+        /// <summary>
+        /// Update time for every record added from now on, stored as given without conversion.
+        /// Null leaves each record with the local time taken for its own defaults. Records that
+        /// were added earlier are not touched; the same holds for the other shared values.
+        /// </summary>
+        public DateTime? SharedUpdateTime { get; set; }
+
+        /// <summary>
+        /// Content version for every record added from now on; null means none is shared.
+        /// </summary>
+        public String SharedContentVersion { get; set; }
+
+        /// <summary>
+        /// Update type for every record added from now on. Null means none is shared, so that zero
+        /// remains usable as a shared type.
+        /// </summary>
+        public Int32? SharedUpdateType { get; set; }
+
+        /// <summary>
+        /// Creator for every record added from now on; null means none is shared.
+        /// </summary>
+        public String SharedCreatedBy { get; set; }
+
         internal ProjectContentUpdateBulk(int parentIndex, Func<ObjectId> parentGetter)
             : base(parentIndex, parentGetter)
         {
         }
 
         /// <summary>
-        /// Each call appends a new record and returns it, with no duplicate check.
+        /// Each call appends a new record and returns it, with no duplicate check. The record
+        /// starts with the shared values that are set; values assigned to it afterwards win.
         /// </summary>
         public ProjectContentUpdateBulkData AddData()
         {
             ProjectContentUpdateBulkData bulkData = new ProjectContentUpdateBulkData(ParentIndex, ParentGetter);
             Append(bulkData);
+            ApplySharedValues(bulkData);
             return bulkData;
+        }
+
+        /// <summary>
+        /// Called last in AddData so that the shared values replace the record's defaults. A null
+        /// shared value leaves the record as it is.
+        /// </summary>
+        private void ApplySharedValues(ProjectContentUpdateBulkData bulkData)
+        {
+            if (SharedUpdateTime.HasValue)
+            {
+                bulkData.UpdateTime = SharedUpdateTime.Value;
+            }
+
+            if (SharedContentVersion != null)
+            {
+                bulkData.ContentVersion = SharedContentVersion;
+            }
+
+            if (SharedUpdateType.HasValue)
+            {
+                bulkData.UpdateType = SharedUpdateType.Value;
+            }
+
+            if (SharedCreatedBy != null)
+            {
+                bulkData.CreatedBy = SharedCreatedBy;
+            }
         }
     }
 
@@ -54,6 +107,9 @@
             set { Data[Common.Metadata.ObjectDescriptors.ProjectContentUpdate.Properties.UpdateTime.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// Starts as the collection's SharedContentVersion if one is set, otherwise empty.
+        /// </summary>
         public String ContentVersion
         {
             get { return (String)Data[Common.Metadata.ObjectDescriptors.ProjectContentUpdate.Properties.ContentVersion.OrdinalIndex]; }
@@ -61,7 +117,8 @@
         }
 
         /// <summary>
-        /// A plain Int32 rather than an enum; the slot must hold a boxed int.
+        /// A plain Int32 rather than an enum; the slot must hold a boxed int. Starts as the
+        /// collection's SharedUpdateType if one is set, otherwise zero.
         /// </summary>
         public Int32 UpdateType
         {
@@ -75,6 +132,9 @@
             set { Data[Common.Metadata.ObjectDescriptors.ProjectContentUpdate.Properties.Description.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// Starts as the collection's SharedCreatedBy if one is set; there is no other default.
+        /// </summary>
         public String CreatedBy
         {
             get { return (String)Data[Common.Metadata.ObjectDescriptors.ProjectContentUpdate.Properties.CreatedBy.OrdinalIndex]; }
@@ -89,8 +149,9 @@
         protected override void InitializeDefaultValues()
         {
             // DateTime.Now is local time, not UTC, taken when the defaults are set; set UpdateTime
-            // explicitly if a different moment or UTC is required. The other two slots get typed
-            // defaults that match exact-cast getters.
+            // explicitly, or SharedUpdateTime on the collection, if a different moment or UTC is
+            // required. The other two slots get typed defaults that match exact-cast getters.
+            // AddData writes the collection's shared values over these defaults.
             Data[2] = DateTime.Now;
             Data[3] = String.Empty;
             Data[4] = 0;
